A token keeps its identity key apart from its properties, yet code that passes it on often needs both in one dictionary under "Common.Welfare.IdentityKey". Today each caller writes that entry into the token's own properties, which alters the token, so adding it twice fails and an otherwise empty token no longer counts as null. Nor can a token be built from such a combined dictionary with the key put back in its place. Let the token produce the combined form without being altered, and be created from it, with or without roles. Existing constructors and members keep behaving as they do.

The token exposes two separate things that its consumers keep wanting together. Properties returns m_properties directly, and IdentityKey returns m_identityKey. Nothing on the class joins them, so the joining happens outside: UserContextInspector takes token.Properties and assigns token.IdentityKey under "Common.Welfare.IdentityKey", and IdentityPortalModuleHandler does the same with Add. Both spell the entry name as a literal, so the class that owns the identity key has no say in how it is named once it sits among the properties.

The root of the awkwardness is that the Properties getter hands out the live dictionary. A caller that thinks it is preparing a result for somebody else is in fact editing the token. With Add there is a sharper consequence: doing it a second time on the same token throws an ArgumentException, because the entry from the first time is still there. With the indexer it is quieter, but the token has still gained a property that its creator did not put in.

IsNull shows why this matters inside the class too. It asks for m_properties.Count == 0, an empty m_identityKey and m_roles.Count == 0. Take the result of CreateNullToken, whose properties are an empty dictionary. Before the entry is written, IsNull gives true. After a caller assigns the empty identity key under the well-known name, the count is 1 and IsNull gives false, although the token carries no more information than it did a moment earlier.

I could make Properties return a copy, but that would break existing code. AccessTokenHandler writes an identity key into token.Properties and then passes token.Properties along, so it relies on its write being seen by the next read. The getter therefore has to stay live. What I can do is say so in its comment and offer a separate method, GetPropertiesWithIdentityKey, that builds a fresh dictionary for the caller to keep, change or pass on as it likes.

The entry name becomes a public constant, IdentityKeyPropertyName, with exactly the text the callers already use. It has to match character for character, since whatever reads the entry later probably looks it up by that literal. Making it public lets the callers drop their own copies when somebody gets to them. The constant and the new methods carry no DataMember attribute, and the class is marked with DataContract, so none of this adds anything to the serialized token.

The one real decision in the combining method is what to do when the properties already hold an entry of that name. If the token has an identity key of its own, that one wins, which is what the indexer assignment does today. If its own key is empty and an entry exists, I leave the entry alone. The single-argument constructor passes string.Empty as identity key, and AccessTokenHandler puts the key straight into the properties, so overwriting with an empty string would throw away the only useful value.

If there is no entry at all, the method writes one even when the identity key is empty. That keeps the shape predictable: a reader always finds the name present, as it does with the present assignments. As an example, take properties with PersonId set to "42" and identity key "abc". The result has two entries, PersonId "42" and the identity key entry "abc", while token.Properties still has one. Under the present approach of writing into token.Properties, the token itself ends up with two.

The way back needs the same care. The public constructor that takes only a dictionary chains on with string.Empty, so if I hand it PersonId "42" together with the identity key entry "abc", IdentityKey comes out as "" and Properties keeps both entries. That is correct for a constructor that promises nothing else, and RestTokenService builds tokens through it, so I don't want to change its meaning. I only add a comment there that says the entry is not treated specially and points to the alternative.

The alternative is a static method, CreateFromMergedProperties, placed next to CreateNullToken because that is where this class already puts named ways of creating a token. For the same input it gives IdentityKey "abc" and Properties with just PersonId "42". It works on a copy, so the dictionary the caller passes in keeps its entry. A missing entry, or one whose value is null, becomes an empty identity key, since TryGetValue leaves null in the first case and the null-coalescing step covers both.

I want two forms of it, one with roles and one without, in line with the constructors. Roles don't belong in the combined dictionary: they are a list, and inventing a way to fold them into a string would create a new format that nobody has asked for. So the comments say plainly that roles are left out, and a caller that has them passes them alongside. A null dictionary has to be checked before it is copied, so that check sits in the method itself and uses the same exception and wording style as the rest of the class.

Both copies take over the source dictionary's Comparer. Without it, a dictionary built to ignore case would silently turn case-sensitive when combined, and a lookup that works on token.Properties could miss on the copy. It matters for splitting as well, because finding and removing the entry then follows the rules the caller chose. The cost is one dictionary copy per call, which is small for the handful of properties a token is likely to hold.

Tests should pin down that combining leaves Properties and IsNull untouched and can be repeated, that a non-empty identity key replaces an existing entry while an empty one does not, and that the name is always present. For the other direction, they should check that the entry moves out of the properties, that the input dictionary is unchanged, and that a combined null token comes back as one for which IsNull is true. One limit is deliberate: if a token has its own key and a different entry of the same name, the round trip keeps only its own key.

@@ -13,6 +13,12 @@
     public class Token : IExtensibleDataObject
     {
         /// <summary>
+        /// The name of the entry that holds the identity key when the properties
+        /// and the identity key are passed around together in one dictionary.
+        /// </summary>
+        public const string IdentityKeyPropertyName = "Common.Welfare.IdentityKey";
+
+        /// <summary>
         /// TokenProperties, aka Token Properties, is a list of objects that are
         /// passed around to meet the needs of the application invoking the WFA.
         /// </summary>
@@ -36,6 +42,9 @@
 
         /// <summary>
         /// Stores the list of properties that are stored in the token.
+        /// This is the token's own dictionary, so changing it changes the token.
+        /// Use <see cref="GetPropertiesWithIdentityKey"/> to get a separate copy
+        /// that also holds the identity key.
         /// </summary>
         /// <returns></returns>
         public Dictionary<string, string> Properties { get { return m_properties; } }
@@ -46,6 +55,10 @@
         /// on user.  The IdentityKey will change based on the way the
         /// system is being set up.
         /// </summary>
+        /// <remarks>
+        /// The identity key is kept apart from the properties. In a merged
+        /// dictionary it is stored under <see cref="IdentityKeyPropertyName"/>.
+        /// </remarks>
         public string IdentityKey { get { return m_identityKey; } }
 
         /// <summary>
@@ -60,6 +73,46 @@
         public static Token CreateNullToken()
         {
             return new Token();
+        }
+
+        /// <summary>
+        /// Creates a token without roles from a dictionary that holds both the
+        /// properties and the identity key.
+        /// </summary>
+        /// <param name="mergedProperties"></param>
+        /// <returns></returns>
+        public static Token CreateFromMergedProperties(Dictionary<string, string> mergedProperties)
+        {
+            return CreateFromMergedProperties(mergedProperties, new List<string>());
+        }
+
+        /// <summary>
+        /// Creates a token from its roles and a dictionary that holds both the
+        /// properties and the identity key. The identity key is taken from the entry
+        /// named <see cref="IdentityKeyPropertyName"/>, which does not become a property
+        /// of the token. Without such an entry the identity key is empty.
+        /// The given dictionary is not changed.
+        /// </summary>
+        /// <param name="mergedProperties"></param>
+        /// <param name="roles"></param>
+        /// <returns></returns>
+        public static Token CreateFromMergedProperties(Dictionary<string, string> mergedProperties, List<string> roles)
+        {
+            if (mergedProperties == null)
+            {
+                throw new ArgumentNullException("mergedProperties", "Argument can't be null.");
+            }
+
+            Dictionary<string, string> properties =
+                new Dictionary<string, string>(mergedProperties, mergedProperties.Comparer);
+
+            string identityKey;
+            if (properties.TryGetValue(IdentityKeyPropertyName, out identityKey))
+            {
+                properties.Remove(IdentityKeyPropertyName);
+            }
+
+            return new Token(properties, identityKey ?? string.Empty, roles);
         }
 
         /// <summary>
@@ -70,6 +123,12 @@
         {
         }
 
+        /// <summary>
+        /// Creates a token from its properties, with an empty identity key and no roles.
+        /// An entry named <see cref="IdentityKeyPropertyName"/> stays an ordinary property;
+        /// use CreateFromMergedProperties to turn it into the identity key.
+        /// </summary>
+        /// <param name="properties"></param>
         public Token(Dictionary<string, string> properties)
             : this(properties, string.Empty)
         {
@@ -121,6 +180,26 @@
                 m_roles.Count == 0;
         }
 
+        /// <summary>
+        /// Returns a copy of the properties that also holds the identity key, under
+        /// the name <see cref="IdentityKeyPropertyName"/>. An entry of that name among
+        /// the properties is only kept if the token's own identity key is empty.
+        /// The token itself is not changed, and its roles are not included.
+        /// </summary>
+        /// <returns></returns>
+        public Dictionary<string, string> GetPropertiesWithIdentityKey()
+        {
+            Dictionary<string, string> mergedProperties =
+                new Dictionary<string, string>(m_properties, m_properties.Comparer);
+
+            if (m_identityKey != string.Empty || !mergedProperties.ContainsKey(IdentityKeyPropertyName))
+            {
+                mergedProperties[IdentityKeyPropertyName] = m_identityKey;
+            }
+
+            return mergedProperties;
+        }
+
         #region IExtensibleDataObject Members
 
         public ExtensionDataObject ExtensionData { get; set; }
